Saving a nested object graph with SaveToDatabase can run forever or throw on ordinary models. The reflective walk recurses into every non-generic property whose type is not in the exclusion list, and by default that list holds only string. A DateTime property therefore leads to DateTime.Date, which returns a DateTime again, so the recursion never ends. Static properties, indexers, write-only properties and back-references between parent and child objects cause the same kind of failure. The walk should visit each object at most once, read only real instance data, and save the same records it saves today.

SaveToDatabase loops over `obj.GetType().GetProperties()` and splits the properties in two. A property whose type has generic arguments is treated as a collection and passed to the nested-object saver. Any other property is recursed into unless its type appears in `unRecursableTypes`. When the caller passes nothing, that array is `new[] { typeof(string) }`. Recursion stops only when a property value is null, when a property's type is generic or listed in `unRecursableTypes`, or when a type has no public properties left to read.

That stopping rule is too weak for the types real models contain. The records handled here carry `Modified` and `ServerTimeStamp`, both DateTime. Walking a DateTime reads its public properties, and `Date` is itself a DateTime. `GetProperties()` with no binding flags also returns public static properties such as `Now` and `UtcNow`. Each read produces a fresh boxed DateTime with the same shape, so the recursion has no bottom and ends in a stack overflow. An object with a DateTimeOffset property hits the same loop through its DateTime property.

Reference cycles fail in a similar way. Suppose Parent has a `Child` property and Child has an `Owner` property that points back to Parent. The walk goes Parent, Child, Parent, Child and never stops. If two properties point at the same child, that child's collections are handed to the saver twice.

Some members break the walk with an exception rather than a loop. An indexer appears in `GetProperties()` like any other property, but `property.GetValue(obj)` throws when it is called without index arguments. A public setter with no getter throws in the same call. A top-level object that happens to be a list fails at once on its `Item` indexer, since its element type is usually not generic.

I can see two ways to stop the recursion. One is to widen the default `unRecursableTypes` to DateTime, DateTimeOffset and similar types. That only helps callers who rely on the default, misses every other struct, and does nothing about cycles. The other is to fix the rule inside the walk, and I prefer that. Value types never get walked. Only readable instance properties without index parameters are considered. A set of objects already visited is kept for the duration of one top-level call.

The visited set has to compare by reference. DbModelsBase or a DTO may override Equals to compare ids, and then two distinct unsaved objects with id 0 would look like one object and the second would be skipped. The standard library in this target has no reference comparer, so I add a small private nested `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I implement its members explicitly so they do not collide with the static `object.Equals(object, object)`. That needs `System.Runtime.CompilerServices`. I also need `System.Reflection` for `GetTypeInfo()`. I check `IsValueType` through TypeInfo rather than on Type directly, because that works on every profile this library might be built for. Reading `PropertyInfo.GetMethod` and `GetIndexParameters()` needs no extra import.

The public signature of SaveToDatabase has to stay exactly as it is, because the interface and existing callers rely on it. So the public method only creates a fresh set and delegates to a private overload that takes the set as a fifth parameter. The private overload has five required parameters and the public one has four, so overload resolution is never ambiguous. The recursive call passes the set along by name. Its body keeps the existing try, log and rethrow, the default for `unRecursableTypes`, the null base case and the run-once transaction handling unchanged.

The checks go in three places. At the top of the loop, a property is skipped if it has no getter, if its getter is static, or if it has index parameters. This check comes before the generic/non-generic split, so it also keeps a static generic property from being saved. I am fine with that, because shared static state is not part of the object being saved. In the non-generic branch, `GetTypeInfo().IsValueType` joins the existing `unRecursableTypes.Contains` check, and that covers DateTime, enums, Guid, primitives and any other struct. Right after the null base case, `visitedObjects.Add(obj)` returning false means this object was already walked in this call. The method then logs at debug level and returns an empty list.

Here is how an input with a single `DateTime Modified` property behaves. Today the walk recurses into `Modified`, then into `Date` and `Now`, and so on without end. With the change, `Modified` is a value type, so it is skipped, and the method returns whatever the object's generic properties produced. Now take Parent and Child as above, where Child also has a `List<Rec> Records`. Today the walk never finishes. With the change, Parent and Child are each walked once, the walk back through `Owner` finds Parent already in the set and returns an empty list, and `Records` is saved once.

A few edge cases need care. Nullable DateTime has a generic argument, so it still takes the collection branch, fails the `IEnumerable` cast and logs as null, exactly as before. A boxed value passed as the top-level obj is added to the set and walked as before. Its own value-typed properties are now skipped. A struct that holds a list of records would no longer be walked, but records are classes, so I do not expect such structs in the models. The run-once action is still handed into each recursion and cleared afterwards, including when the recursion returns early because the object was already visited. That matches the current rule, where a recursion that saves nothing still clears it.

Callers will notice two things. Graphs that used to overflow the stack or throw on an indexer or write-only property now complete. A child object reached through two properties has its collections saved once instead of twice, so the returned list no longer holds those duplicates. The XML doc of the public method and the comment on the default exclusion list both change to describe this, since the old wording says only types in `unRecursableTypes` are left out.

Tests should cover several cases. A model with DateTime and DateTimeOffset properties next to a list should save the list and return. A parent and child pair with a back-reference should save the child's list exactly once. An object exposing an indexer, a static property and a write-only property should neither throw nor walk them. Two distinct children that compare equal through an overridden Equals should both be walked. A list passed directly as obj should not throw on its indexer.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Binding.ExtensionMethods;
@@ -213,20 +215,33 @@
         }
 
         /// <summary>
-        /// Walks the public properties of obj by reflection. Properties of generic type are handed
-        /// as collections to the nested-object saver. Other properties are recursed into unless
-        /// their type is listed in unRecursableTypes. Every saved record from all levels is
+        /// Walks the readable public instance properties of obj by reflection. Properties of
+        /// generic type are handed as collections to the nested-object saver. Other properties are
+        /// recursed into unless their type is a value type or is listed in unRecursableTypes. Each
+        /// object is walked at most once per call, so back-references and shared children neither
+        /// loop nor get their collections saved twice. Every saved record from all levels is
         /// collected and returned.
         /// </summary>
         public async Task<List<IDbModelsBase>> SaveToDatabase(object obj, Guid syncId,
             Type[] unRecursableTypes = null, Action runOnceTransactionAction = null)
         {
+            return await SaveToDatabase(obj, syncId, unRecursableTypes, runOnceTransactionAction,
+                new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Does the walk for SaveToDatabase; visitedObjects holds, by reference, every object
+        /// already walked during the current top-level call.
+        /// </summary>
+        private async Task<List<IDbModelsBase>> SaveToDatabase(object obj, Guid syncId,
+            Type[] unRecursableTypes, Action runOnceTransactionAction, HashSet<object> visitedObjects)
+        {
             var output = new List<IDbModelsBase>();
 
             if (unRecursableTypes == null)
             {
-                // By default only string is excluded, so string properties are not walked into as
-                // objects.
+                // By default only string is listed; value types are never walked into either, see
+                // the check before the recursion below.
                 unRecursableTypes = new[] { typeof(string) };
             }
             if (obj == null)
@@ -234,11 +249,27 @@
                 // Base case of the recursion: a null property value contributes nothing.
                 return output;
             }
+            if (!visitedObjects.Add(obj))
+            {
+                // Already walked in this call, reached again through a back-reference or a shared
+                // child; walking it again would loop forever or save its collections twice.
+                Logger.Debug("Object " + obj.GetType().Name + " was already walked, skipping");
+                return output;
+            }
 
             try
             {
                 foreach (var property in obj.GetType().GetProperties())
                 {
+                    // Static properties are not part of this object's data, and indexers and
+                    // write-only properties cannot be read without arguments; reading them would
+                    // either walk shared state or throw.
+                    var getter = property.GetMethod;
+                    if (getter == null || getter.IsStatic || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     Logger.Debug("Checking parameter if property " + property.Name + " is an enumerable");
 
                     // Any property whose type has generic arguments takes this branch, not only
@@ -278,8 +309,11 @@
                     }
                     else
                     {
-                        //if it's not an enumerable, check if it's a recursable type
-                        if (unRecursableTypes.Contains(property.PropertyType))
+                        //if it's not an enumerable, check if it's a recursable type;
+                        //value types such as DateTime hold no records and their own
+                        //properties (Date, for one) return the same type again
+                        if (unRecursableTypes.Contains(property.PropertyType) ||
+                            property.PropertyType.GetTypeInfo().IsValueType)
                         {
                             //skip this
                             continue;
@@ -290,7 +324,8 @@
                         var result = await SaveToDatabase(property.GetValue(obj),
                             syncId: syncId,
                             unRecursableTypes: unRecursableTypes,
-                            runOnceTransactionAction: runOnceTransactionAction);
+                            runOnceTransactionAction: runOnceTransactionAction,
+                            visitedObjects: visitedObjects);
 
                         output.AddRange(result);
                         // The run-once action is also cleared after a recursion into a
@@ -312,6 +347,23 @@
         }
 
 
+        /// <summary>
+        /// Compares objects by reference, so objects with their own Equals are still told apart
+        /// when tracking what SaveToDatabase has already walked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region Syncing from Server
         public async Task UploadAllAsync()
         {
